When a favourite is saved, the rule "highest stored number plus one, or 1 if nothing is stored" is spelled out separately for the favourite's id, its sequence and its criteria ids. The criteria version also takes a different shape from the other two. The rule should exist once, so the three cannot drift apart. Every id and sequence handed out must stay exactly as today.

SaveFavorite loads all favourites and all criteria and then hands out three kinds of number from them. For the favourite's Id and its Sequence it uses the same conditional twice: 1 when favs is empty, otherwise the maximum plus one. For criteria it does the same job in another form. It starts a variable at 0, raises it to the stored maximum if there are any rows, and increments it inside the loop before each assignment. All three mean the same thing, but a reader has to work through the zero start and the increment placement to see that.

The cause is simply that the rule has no home of its own. I want a small private method that takes the stored rows and a selector for the number, and returns the next free one. It has to be generic over the row type because favourites and criteria are different classes, and the selector lets Id and Sequence share it. Taking an ICollection keeps the cheap Count check, and both lists come from ToList, so they fit. I considered folding emptiness into a DefaultIfEmpty chain at each call, but that would still repeat the rule three times, only more tersely.

The criteria need one extra thought, since several may be new in a single save. Asking for the next number inside the loop would give them all the same id, because favCriterias does not grow as ids are assigned. So I take the first free id once before the loop and use a post-increment on assignment. If the highest stored criterion id is 7 and two criteria have Id 0, today the counter goes from 7 to 8 and then 9, and those are the ids assigned. Afterwards the counter starts at 8, assigns 8, then 9. With no stored criteria, today's counter starts at 0 and the first new criterion gets 1; the new one starts at 1 and also assigns 1.

For the favourite itself, stored ids 1 and 4 give 5 both ways, and an empty table gives 1 for both Id and Sequence. A favourite that already has an Id or Sequence keeps it, because the checks against 0 stay where they are. A criterion with an id keeps it too and does not use up a number, and FavouriteId is still set on every criterion. The selector returns int, which matches how the criteria ids are already handled; Sequence is probably an int as well, and the compiler will confirm that.

The worked example about ids 1 and 4 belongs with the shared rule, so it moves there, while the comment on criteria numbering remains true as written. Callers build the repository without arguments and are unaffected, since the new method is private. A test should pin a first save into empty tables, a save after a gap in the ids, and one that mixes new criteria with a criterion that already has an id.

@@ -25,29 +25,21 @@
                 // the current maximum plus one.
                 var favs = SqliteSession.Query<Favourite>(x => x.Id > 0).ToList();
                 var favCriterias = SqliteSession.Query<FavouriteCriterion>(x => x.Id > 0).ToList();
-                var criteriaMaxId = 0;
 
-                // For example, stored ids 1 and 4 give a new favourite id 5, and an empty table
-                // gives 1.
                 if (fav.Id == 0)
-                    fav.Id = favs.Count == 0 ? 1 : favs.Max(x => x.Id) + 1;
+                    fav.Id = NextNumber(favs, x => x.Id);
                 // A favourite with no sequence goes after the highest one (the list is in Sequence order).
                 if (fav.Sequence == 0)
-                    fav.Sequence = favs.Count == 0 ? 1 : favs.Max(x => x.Sequence) + 1;
-
-                if (favCriterias.Count() > 0)
-                    criteriaMaxId = favCriterias.Max(x => x.Id);
+                    fav.Sequence = NextNumber(favs, x => x.Sequence);
 
                 // New criteria are numbered one after another after the highest stored id: with a
                 // maximum of 7, two new criteria get 8 and 9, while criteria that already have an
                 // id keep it.
+                var nextCriterionId = NextNumber(favCriterias, x => x.Id);
                 foreach (var criterion in fav.Criterions)
                 {
                     if (criterion.Id == 0)
-                    {
-                        criteriaMaxId++;
-                        criterion.Id = criteriaMaxId;
-                    }
+                        criterion.Id = nextCriterionId++;
                     criterion.FavouriteId = fav.Id;
                 }
 
@@ -62,6 +54,15 @@
                 // saved.
                 LogHelper.Error(this, ex, fav);
             }
+        }
+
+        /// <summary>
+        /// Gives the highest stored number plus one, or 1 when nothing is stored yet. For example,
+        /// stored ids 1 and 4 give 5.
+        /// </summary>
+        private static int NextNumber<T>(ICollection<T> stored, Func<T, int> number)
+        {
+            return stored.Count == 0 ? 1 : stored.Max(number) + 1;
         }
 
         /// <summary>
